The planner's item search only offers four range modes: everything, the past year, the next year, or a custom pair of dates. Users who want to see what is on today, this week or this month have to enter custom dates every time, and any other mode name quietly falls back to a two-year window. Add "today", "week" and "month" as range modes. They should cover the current calendar day, the current week starting on the culture's first weekday, and the current calendar month.

RangeBounds turns a mode string into a half-open [from, to) pair. It knows "all", "past", "future" and "custom". Anything else, including a plausible name like "week", reaches the last return and gets today.AddYears(-1) through today.AddYears(1).AddDays(1). A caller that asks for this week's items gets two years of them and no error, so the gap is easy to miss. The shortest windows people look at in a family planner are today, this week and this month. Each can be worked out from today alone, which is what this method already receives.

I will add three named branches next to the existing ones and keep the same half-open convention. "today" is [today, today.AddDays(1)). "month" starts at today.AddDays(1 - today.Day), the first of the month, and ends one AddMonths(1) later. Stepping back from today this way keeps the Kind that today.Date already carries, so the new bounds match the other branches. Constructing a fresh DateTime would reset the Kind to Unspecified. Comparisons ignore Kind, but the branches should stay consistent.

The week is the only window that needs a decision: where does it start? I could hard-code Monday. The file already matches text with StringComparison.CurrentCultureIgnoreCase, though, so the current culture is the natural authority. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives that day, and the new import of System.Globalization is needed for it. A small private helper, StartOfWeek, computes ((int)day.DayOfWeek - (int)firstDay + 7) % 7 and steps back that many days. The + 7 keeps the result non-negative when the current weekday number is smaller than the first day's number. For example, Sunday is 0 and Monday is 1, so with Monday first a Sunday steps back 6 days to the previous Monday. A Monday steps back 0 days and stays itself. The window is then [weekStart, weekStart.AddDays(7)).

Take Wednesday 12 March 2025 as today, under a culture whose week starts on Monday. With the present code, "week" falls through to the default and gives [12 March 2024, 13 March 2026). With the new lines it gives [10 March 2025, 17 March 2025). "month" now gives [1 March 2025, 1 April 2025) and "today" gives [12 March 2025, 13 March 2025). On 31 January, "month" gives [1 January, 1 February). AddMonths on the first of a month never has to clamp a day, so month lengths do not matter.

Existing behaviour stays as it is. The four known modes return exactly what they returned before, and unknown or null modes still get the two-year fallback, so that comment remains true. Filter is untouched. A caller passing DateTime.MinValue and DateTime.MaxValue directly sees no difference. The new modes call AddDays and AddMonths near the edges of the calendar just as "past" and "future" already do. I see no reason to guard them differently.

The header comment lists what the class does, so it should name the new modes and say where the week begins. Tests should pin down a few cases. A Monday-first culture on a Wednesday, a Sunday and a Monday should all give the Monday-based week. A Sunday-first culture should give a window starting on Sunday. "month" on the first and last day of a month should land on the same window. "today" should exclude an item at exactly midnight of the following day, and "week" should still fall back correctly when the mode is misspelled.

@@ -4,8 +4,12 @@
  * then by title. RangeBounds returns a two-element [from, to) pair that Filter takes as its from
  * and to: the lower bound is inclusive and the upper exclusive. Upper bounds therefore add one day
  * so that the whole last date is included.
+ * Besides "all", "past", "future" and "custom", the modes "today", "week" and "month" cover the
+ * current calendar day, the current week starting on the current culture's first day of the week,
+ * and the current calendar month.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FamilyPlanner
@@ -18,6 +22,18 @@
             if (mode == "all") return new[] { DateTime.MinValue, DateTime.MaxValue };
             if (mode == "past") return new[] { today.AddYears(-1), today.AddDays(1) };
             if (mode == "future") return new[] { today, today.AddYears(1).AddDays(1) };
+            if (mode == "today") return new[] { today, today.AddDays(1) };
+            if (mode == "week")
+            {
+                var weekStart = StartOfWeek(today);
+                return new[] { weekStart, weekStart.AddDays(7) };
+            }
+            if (mode == "month")
+            {
+                // Stepping back to day 1 keeps the Kind of today, like the other branches.
+                var monthStart = today.AddDays(1 - today.Day);
+                return new[] { monthStart, monthStart.AddMonths(1) };
+            }
             if (mode == "custom")
             {
                 // Reversed custom dates are swapped, so 10 March to 5 March becomes 5 to 10 March
@@ -30,6 +46,15 @@
             }
             // Unknown or null modes fall back to one year back through one year ahead.
             return new[] { today.AddYears(-1), today.AddYears(1).AddDays(1) };
+        }
+
+        // Steps back to the current culture's first day of the week, so with Monday first a
+        // Wednesday becomes the Monday two days earlier and a Monday stays itself.
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int back = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-back);
         }
 
         internal static bool MatchesText(PlannerItem item, string text)
